After a failed exchange the send loop re-sends a frame exactly once. That count is fixed in code, and the two send-and-wait steps are written out twice. On a noisy line one retry may not be enough, so devices get marked offline and their queues are dropped. On a link where every wasted timeout matters, a retry may be unwanted. The host should be able to set how many extra sends a failed frame gets, including none. The default must behave exactly as today, and function codes that are never retried must stay that way.

Today the send loop dequeues a frame and picks a timeout from its function code. It writes the frame to the port and calls ReceiveData. If that returns false, it checks whether the code is in lstFun, the no-retry list. If the code is not listed, the same Write and ReceiveData pair is written out a second time. If that also fails, the queue is cleared and SetOnlineState runs. If the code is listed, the queue is cleared and the device goes offline straight away. The single retry is fixed by how the code is written, not by a value anyone can change. The clear-and-offline pair also appears twice, once in each branch.

The number of attempts decides how quickly a device is given up on. For an unlisted code the timeout is 750 ms, so a silent device costs 1500 ms before it is marked offline and its remaining frames are thrown away. A serial line that drops the odd reply is better served by two or three retries. A host polling many devices may prefer no retry at all. Neither can be had without changing the loop itself.

I want a public static setting on DataSend, RetryCount, with a default of 1. It is the number of extra sends after the first failure. The default keeps current behaviour byte for byte. It is a property over a volatile backing field, and its setter clamps negative values to 0. A UI or test thread can then set it while the send thread is running, and a nonsense value cannot reach the loop.

Inside the loop, the duplicated retry becomes a for loop over a local copy of RetryCount. Each pass writes the frame and calls ReceiveData with the same key, timeout and frame as today. The loop stops as soon as ret turns true. After it, a single `if (!ret)` clears DevFrame and calls SetOnlineState. Codes in lstFun skip the retry loop entirely and fall into that same check, so 0x03, 0x0b and 0x0d still fail at once, whatever RetryCount is. I copy RetryCount into a local once per failed frame. A change made mid-exchange then takes effect on the next frame, not halfway through the retries of the current one.

I considered a per-function-code retry table, next to the timeout switch. That would be a larger surface than the problem needs. The existing split already covers the per-code case: lstFun says "never retry", everything else is retried. A single count for the retryable group fits that. A retry delay option would be a separate feature and does not belong here.

Walking through examples for an unlisted code with a 750 ms timeout and a device that never answers:

- RetryCount 1: the frame goes out twice. The wait totals 1500 ms, then the device is marked offline. This is exactly today's sequence.
- RetryCount 3: up to four sends and 3000 ms before offline.
- RetryCount 0: a single send and 750 ms.
- RetryCount −5: stored as 0, so the same as RetryCount 0.

A 0x0b frame waits 3000 ms once and fails under any setting. So does 0x0d with 5000 ms, and a 0x03 frame with 150 ms. When a reply with a good checksum arrives on, say, the second retry, ret becomes true, the loop ends, and the queue keeps its remaining frames.

The exception path is unchanged. If Write throws out of the retry loop, the catch block logs the error while the port is open and calls SetOnlineState, as it does now. ReceiveData already logs each timeout except for code 3, so more retries mean more log lines, one per failed attempt. That is consistent with how the single retry logs today.

Several comments have to follow the new behaviour. The file header says a failed exchange "is sent once more". It now needs to say it is sent again up to RetryCount times, once by default. The timeout comment's worked example describes one resend; it should say that this holds for the default RetryCount of 1. The comment on the IndexOf check needs the new wording as well. The lstFun comment, "instead of sending again", stays true as written.

Callers that enqueue into DevFrameList, clear it, or call IsFrameIntegrity are untouched. Nothing about key handling, frame parsing or the checksum changes, and none of them needs to know about the new setting. Code that never sets RetryCount gets the same number of writes as before.

A test should pin down the write count for a device that never replies, using an unlisted code. With RetryCount at 2 there should be three writes, followed by an offline event and an empty queue. With RetryCount at 0 there should be one write. A listed code such as 0x0b should produce one write under RetryCount 2. A device that replies correctly only on its second attempt should leave the queue intact and raise no DevOffLine. Setting RetryCount to −1 should read back as 0.

@@ -4,8 +4,9 @@
  * set by the frame's function code runs out. ReceiveData starts the reply at the first 0x55 byte,
  * reads the little-endian word count at offset 4, and waits for exactly 4+4+4*count+4 bytes. It
  * then checks the two's-complement checksum through IsFrameIntegrity and VerifyCheckSum before
- * passing the frame to DataReceive.MReceiveData. A failed exchange is sent once more unless its
- * function code is in the no-retry list; a final failure clears that device's queue and calls
+ * passing the frame to DataReceive.MReceiveData. A failed exchange is sent again up to RetryCount
+ * times (once by default) unless its function code is in the no-retry list; a final failure
+ * clears that device's queue and calls
  * SetOnlineState, which raises DevOffLine. The receive buffer and its byte count are static and
  * shared, so only one exchange is in progress at a time; SendThreadStart and SendThreadClose
  * control the thread that uses them.
@@ -55,6 +56,19 @@
         public static Dictionary<string, Queue<DataFrame>> DevFrameList = new Dictionary<string, Queue<DataFrame>>();
 
         public static Dictionary<string, Queue<byte[]>> ReceiveDataList = new Dictionary<string, Queue<byte[]>>();
+        //失败重发次数
+        static volatile int retryCount = 1;
+        /// <summary>
+        /// Number of extra sends after a failed exchange, for function codes that are not in the
+        /// no-retry list. The default of 1 gives one retry, 0 turns retries off, and negative
+        /// values are stored as 0. The value is read once per failed frame, so a change takes
+        /// effect from the next failed frame.
+        /// </summary>
+        public static int RetryCount
+        {
+            get { return retryCount; }
+            set { retryCount = value < 0 ? 0 : value; }
+        }
         //接收数据长度
         static long received_count = 0;
         //接收监视的缓存
@@ -144,9 +158,10 @@
                                     List<ushort> lstFun = new List<ushort>();
                                     // Timeouts in milliseconds: code 3 gives 150, code 2 gives
                                     // 300, 0x0b gives 3000, 0x0d gives 5000 and any other code
-                                    // 750. For example, an unlisted code with no reply waits 750
-                                    // ms, is sent again, waits another 750 ms, and only then is
-                                    // the device marked offline.
+                                    // 750. For example, with the default RetryCount of 1 an
+                                    // unlisted code with no reply waits 750 ms, is sent again,
+                                    // waits another 750 ms, and only then is the device marked
+                                    // offline. Each extra retry adds one more timeout.
                                     switch (Read.FunIndex)
                                     {
                                         //打开工程发送3功能码找设备不再发送针对性指令
@@ -196,23 +211,24 @@
                                     if (!ret)
                                     {
                                         // IndexOf below zero means the code is not in the no-retry
-                                        // list, so the frame gets one more send.
+                                        // list, so the frame is sent again up to RetryCount times,
+                                        // stopping at the first reply that passes the checks.
                                         if (lstFun.IndexOf(Read.FunIndex) < 0)
                                         {
-                                            PortHelper.ComPort.Write(write.Data, write.Offset, write.Size);//发送数据帧
-                                            ret = ReceiveData(key, Timeout, write);//返回数据帧，处理数据帧的方法
-                                            if (!ret)
+                                            int retries = RetryCount;
+                                            for (int attempt = 0; attempt < retries && !ret; attempt++)
                                             {
-                                                DevFrame.Clear();
-                                                SetOnlineState(key);
+                                                PortHelper.ComPort.Write(write.Data, write.Offset, write.Size);//发送数据帧
+                                                ret = ReceiveData(key, Timeout, write);//返回数据帧，处理数据帧的方法
                                             }
                                         }
-                                        else
+                                        // Still failing after the retries, or a no-retry code:
+                                        // drop the queue and mark the device offline.
+                                        if (!ret)
                                         {
                                             DevFrame.Clear();
                                             SetOnlineState(key);
                                         }
-                                        
                                     }
                                 }
                                 catch (Exception err)
